When a device address change fails, the incident added to the container shows only a general failure text, even if the communication client has reported why the change failed. The operator cannot tell one cause from another. The failure incident should also show the client's own message when there is one. Success incidents, and failures without a client message, should read as they do today.

In the failure branch the error incident takes its Error from a new Exception whose only content is the localized DeviceAddressChangeFailure string. Nothing specific to the particular failure goes into it, so every failed address change leaves an identical entry. The client's outcome is already at hand there, because the completion event args carry a Result. What is missing is simply that its message never reaches the incident.

I want to keep the localized sentence in front and put the client's message after it in parentheses. Replacing the sentence outright would lose the plain statement that an address change failed, and a bare client message may mean little on its own. Attaching the Result as an inner exception is the other obvious route, but anything that displays only the incident's message would still hide the cause, and it would put a whole exception object into a container that is probably stored afterwards. A plain string keeps the incident's shape as it is: an Exception with a message, the same severity, the same number 100 and the same icon lookup.

Two kinds of failure have no cause to quote. One is the case where no change was sent to the client, so there are no event args; the other is a Result whose message is empty or only white space. Both must give exactly the present text, without empty parentheses. A client might also return the same localized sentence as its message, and repeating it would look careless, so an ordinal comparison leaves the general text alone in that case. I read the message through a cast to Exception, so a Result of another reference type would also fall back to the general text.

Suppose the localized text is "Address change failed" and the client's Result has the message "Device rejected the address". The present line produces "Address change failed"; the new one produces "Address change failed (Device rejected the address)". With a message of three spaces, or with no event args at all, both produce "Address change failed". A client message with surrounding blanks is trimmed before it is compared and quoted.

A test should pin down those four outcomes: a real message, a blank one, one equal to the general text, and missing event args. It should also confirm that the severity and icon of the failure incident stay the same. The factory builds this manager through its five-argument constructor, which needs no change. One point still has to be checked: a client exception created without any text may carry the framework's default message, which would then be quoted as the cause. That is harmless, though not very helpful, and the place to improve it is probably the client. The quoted message also appears in whatever language the client supplies, since only the leading sentence comes from the resources.

@@ -174,7 +174,10 @@
             else
             {
                 var aa = new Rsg45Incidence(BoIncidentSeverity.Error, 100, "Parameters_PelnoLor_RSG45Devices_DataContainer");
-                aa.Error = new Exception(x.GetString(RsgBOResources.DeviceAddressChangeFailure));
+                // The client's own message, when there is one, follows the general text so that the
+                // operator learns the cause.
+                var failureText = x.GetString(RsgBOResources.DeviceAddressChangeFailure);
+                aa.Error = new Exception(GetFailureIncidentText(failureText, s));
                 var ab = GetIncidentIcon(aa.Severity);
                 DbC.Require(this, ab != null, "This should be the Image object!");
                 aa.Icon = ab;
@@ -354,6 +357,31 @@
     }
 
     /// <summary>
+    /// Builds the text of the failure incident: the general failure text, followed by the client's
+    /// message in parentheses when the client gave one. Without event args no change was sent to the
+    /// client, so the general text stands alone.
+    /// </summary>
+    private static string GetFailureIncidentText(string failureText, ChangeDeviceAddressFinishedNotificationEventArgs finishedArgs)
+    {
+      if (finishedArgs == null)
+        return failureText;
+
+      var clientResult = finishedArgs.Result as Exception;
+      var reason = clientResult?.Message;
+
+      if (string.IsNullOrWhiteSpace(reason))
+        return failureText;
+
+      reason = reason.Trim();
+
+      // A client that reports the general text itself adds no information, so it is not repeated.
+      if (string.Equals(reason, failureText, StringComparison.Ordinal))
+        return failureText;
+
+      return $"{failureText} ({reason})";
+    }
+
+    /// <summary>
     /// Finishes a request at once with success: sends a FinishNotification copy, clears CurrentSo,
     /// disposes the original and starts the next request.
     /// </summary>
